When a scheme field references a type that cannot supply a field scheme, the error from reading `Scheme` does not help. The messages name neither the field nor the referenced type, and two misspell `Fields`. A null value and a value of the wrong type read the same, an open generic base falls through to a reflection error, and a failure inside the `Fields` getter surfaces as a bare reflection wrapper. Each case should give an `InvalidOperationException` that names the field, the type and the actual reason, with the original failure kept. Valid references must resolve as they do today.

The `Scheme` getter turns a referenced entity type into its field scheme by climbing to the `BXEntity<,,>` ancestor, reading the public static `Fields` property there and caching a clone. When every step works, this is fine. My concern is the other outcome, where the type handed to the field cannot supply a scheme. The getter does test for some of these cases, but what it throws says almost nothing about which declaration is at fault.

The messages are fixed strings. "Could not find BXEntity`3 base type!" leaves out both the field being resolved and the type that was searched. This matters because resolution is lazy: the mistake sits where the field is declared, while the exception appears at whichever code first reads `Scheme`. Fields called "Site" or "User" are declared in several entity schemes across the program, so the reader needs the referenced type as well as the field name. Two of the messages also spell the property 'Filds', so searching the source for `Fields` does not lead to them.

Some cases are not told apart at all. The value is read and converted in one expression with `as BXSchemeBase`, so a null value and a non-null object of another type both end as null and give the same text. Those are different mistakes: null probably means the scheme is read before the referenced entity has finished setting itself up, while a foreign type means `Fields` is declared wrongly. Once the raw value is held in its own variable, each can be tested and described separately.

Two more cases have no handling. If the ancestor that is found still has unbound type parameters, the property can be found on it but not read, and reflection raises its own complaint about late-bound operations. And if the `Fields` getter itself throws, `GetValue` wraps that in a `TargetInvocationException`, whose message says only that the target of an invocation failed. The real cause is one level down, and again nothing mentions the field.

Take a field named "Site" built with `typeof(string)`. The climb passes `System.Object`, reaches null, and the present text is "Could not find BXEntity`3 base type!". With the new lines it is "Field 'Site' cannot supply the scheme of type 'System.String': it does not derive from BXEntity`3." As a second input, suppose the type is a proper entity but its `Fields` getter throws a `KeyNotFoundException`. Today a `TargetInvocationException` leaves the property. Afterwards it is an `InvalidOperationException` that ends with "reading its 'Fields' property failed." and carries the `KeyNotFoundException` as its inner exception.

I considered rejecting bad types in the constructor, which would put the error right at the declaration. The getter is not the only consumer of the type, though: `CreateJoinStateAdapter` probably uses it without needing `Scheme`, and a subclass may use the protected constructor in ways I would still have to check. A stricter constructor could break a field that works today simply because nobody reads its scheme. Staying inside the getter means only reads that already fail behave differently.

The open generic test looks at the ancestor that is found, not at the declared type. A generic entity can derive from a fully closed `BXEntity<,,>`, and then `Fields` is readable even when the declared type itself is open. Testing the declared type would refuse a reference that resolves now. Testing `entityTypeScan` refuses only the ones where the read cannot succeed, and it has to come after the null test, since it dereferences the ancestor.

All six reasons go through one private helper that builds the message from `Name`, `entityType` and the specific reason, so the wording stays uniform and no branch can forget the context. It formats the `Type` directly and does not use `FullName`, because `FullName` can be null for types that contain unbound parameters, exactly one of the cases being reported. For a getter failure the helper receives the inner exception, falling back to the wrapper if there is none, so the original stack trace remains reachable.

Callers can notice two things. The message texts are different, and a throwing `Fields` getter now gives `InvalidOperationException` where `TargetInvocationException` used to escape. I see the second as an improvement, since the other failures already use that type, but any code that catches the reflection exception around `Scheme` still has to be checked for. Failures are still not cached: the assignment to `scheme` happens only at the final `return`, so a later read tries again, which suits a scheme that merely was not ready yet.

Tests should pin one case for each of five reasons: a type without the ancestor, an ancestor with unbound parameters, and getters that return null, return a foreign object and throw. Each should check for the exception type, the field name and the referenced type in the message, and the throwing one should also check that the inner exception is the very object the getter raised. One more test should read `Scheme` successfully after a first failing read, and another should confirm that an ordinary entity reference returns the same instance on repeated reads.

@@ -5,6 +5,9 @@
  * that carries this field's AssignTo entries. Joins to the referenced entity are therefore
  * labelled from this field. Clone copies the join entries and rebases each one's target onto the
  * caller's assignment chain.
+ *
+ * A referenced type that cannot supply a scheme is reported when Scheme is read, not when the
+ * field is declared. The exception names the field, the referenced type and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         #region Properties
         public override bool IsTableField { get { return false; } }
 
+        /// <summary>
+        /// Field scheme of the referenced entity type, labelled with this field's join entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The referenced type has no closed BXEntity`3 ancestor, or the 'Fields' property of that
+        /// ancestor is missing, fails, or does not return a scheme. If the property getter threw,
+        /// its exception is the inner exception.
+        /// </exception>
         public BXSchemeBase Scheme
         {
             get
@@ -48,19 +59,41 @@
                         entityTypeScan = entityTypeScan.BaseType;
 
                     if (entityTypeScan == null)
-                        throw new InvalidOperationException("Could not find BXEntity`3 base type!");
+                        throw CreateSchemeException("it does not derive from BXEntity`3", null);
+
+                    // Static members of an open generic type cannot be read. The ancestor is tested,
+                    // not entityType, because an open type may still derive from a closed BXEntity<,,>.
+                    if (entityTypeScan.ContainsGenericParameters)
+                        throw CreateSchemeException("its BXEntity`3 base type has unbound type parameters", null);
 
 
                     var fieldsPropertyInfo = entityTypeScan.GetProperty("Fields", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 
                     if (fieldsPropertyInfo == null)
-                        throw new InvalidOperationException("Could not find 'Filds' property in BXEntity`3 type!");
+                        throw CreateSchemeException("its BXEntity`3 base type has no public static 'Fields' property", null);
 
 
-                    var fields = fieldsPropertyInfo.GetValue(null, null) as BXSchemeBase;
+                    object fieldsValue;
+
+                    try
+                    {
+                        fieldsValue = fieldsPropertyInfo.GetValue(null, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException ex)
+                    {
+                        // Reflection wraps whatever the getter threw; only the cause is of interest.
+                        throw CreateSchemeException("reading its 'Fields' property failed", ex.InnerException ?? ex);
+                    }
+
+                    // A missing value and a value of a foreign type are different mistakes, so each
+                    // one is reported with its own reason.
+                    if (fieldsValue == null)
+                        throw CreateSchemeException("its 'Fields' property returned null", null);
+
+                    var fields = fieldsValue as BXSchemeBase;
 
                     if (fields == null)
-                        throw new InvalidOperationException("Could not find value 'Filds' in ProprtyInfo of BXEntity`3 type!");
+                        throw CreateSchemeException(string.Format("its 'Fields' property returned '{0}', which is not a BXSchemeBase", fieldsValue.GetType()), null);
 
                     // The clone receives this field's own join entries, or an empty array when
                     // AssignTo is null, so each referencing field owns a separate scheme instance.
@@ -113,6 +146,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the exception for a referenced type that cannot supply a scheme. The type is
+        /// formatted directly because Type.FullName can be null for open generic types.
+        /// </summary>
+        private InvalidOperationException CreateSchemeException(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Field '{0}' cannot supply the scheme of type '{1}': {2}.", Name, entityType, reason),
+                cause);
+        }
+
         internal override BXSchemeFieldBase Clone(BXAssignField[] assignTo)
         {
             var field = new BXSchemeField(Name, entityType);
